Focus control works only for cameras that report a continuous focus speed range. A camera that offers just relative focusing counts as not ready to move focus, and a focus command to it sends no move and only logs an event, although this class can already perform a relative move. Such cameras should report ready, and each focus command should move the lens one step in the requested direction. The same should happen when the continuous speed for that direction is zero. The step should be adjustable through FocusStepPercent: above 0, up to 100, 10 by default. Cameras with a usable continuous speed must behave as now.

The focus code leans on one kind of capability. ReadyToMoveFocus returns false as soon as MoveOptions, its Continuous part or the Speed range in it is null. Nothing there looks at MoveOptions.Relative, so a camera that answers the move options request with only a relative distance is treated exactly like one that has answered nothing at all.

ExecuteAsync has the same blind spot. It starts with v at zero and fills it only from the continuous speed range, taking Max for direction 1 and Min for anything else. If v stays zero, no move is sent and, as the comment there says, only an event is logged. The operator presses focus, the lens does not move, and the log is the only trace.

What makes this a gap rather than a limitation of the device is that RelativeMoveAsync already exists in the same class. It checks for MoveOptions.Relative.Distance, takes a percentage of that distance's maximum and builds a relative move. The command path simply never reaches it. So the need is to connect two pieces that are already here, and not to teach the class a new camera operation.

The order of preference matters. Continuous movement suits a control that is held down, and cameras that support it work today, so it stays first choice. The relative step comes in only when v ends up zero. That covers a camera without a continuous range, and also one whose range reports zero at the end chosen by the direction. In both cases the present code has nothing useful to send, so no working move is displaced.

I consider synthesising a continuous speed for relative-only cameras, say plus or minus one, and reject it. The comment in ExecuteAsync is explicit that the sign and size come from the camera's own range, and a camera that does not advertise continuous focus would probably refuse the request. Another idea is to repeat relative steps on a timer to imitate holding the button, but that needs cancellation and a lifetime to manage, which is far more than one focus command calls for.

One command therefore means one step, and the step needs a size. RelativeMoveAsync already takes a percentage, so I express the step the same way and let callers set it through FocusStepPercent. Ten percent is a moderate default: ten commands cover the largest distance the camera reports for a single move. Cameras differ in what that distance means physically, which is the reason for making it adjustable instead of burying a constant in the command handler.

The setter has to refuse values that make no sense. Zero would produce a command that does nothing, a negative value would silently reverse both directions, and anything over 100 would ask for more than the reported maximum. I write the condition as a negated range test so that NaN is refused as well, because every ordering comparison with NaN is false. The failure is an ArgumentOutOfRangeException at assignment, and the previous step stays in place.

Take a camera with no Continuous section and a relative distance maximum of 1. Today ReadyToMoveFocus is false, and a moving command with direction 1 leaves v at 0 and ends in the logging branch. With the step in place, readiness is true given a video source token and a non-empty address, and the command calls RelativeMoveAsync with 10, which computes 1 * 10 / 100, a distance of 0.1. Any other direction value passes -10 and yields -0.1. With FocusStepPercent set to 25 the two distances are 0.25 and -0.25.

Now take a camera whose continuous range runs from -1 to 1 and which also reports a relative distance. Direction 1 gives v equal to 1 today, and ContinuousMoveAsync is called with it; that remains so, because the relative branch sits after the test for a non-zero v. If the same camera reported a speed maximum of 0, direction 1 would fall through to a relative step, while the opposite direction would still use the continuous minimum of -1.

The direction sign relies on RelativeMoveAsync keeping the sign of the percentage, which its multiplication does. I put a short comment beside that line, since the command path now depends on it. The method scales only the maximum, so a camera whose distance range is not symmetric could receive a negative step it does not accept. Whether any real device reports such a range still has to be checked; the method already has that property for whoever passes it a negative percentage.

A relative maximum of zero deserves its own test. Without it the handler would send a move of distance zero and the operator would get neither motion nor an event. With the check, such a camera reaches the logging branch as it does now. ReadyToMoveFocus does not look at the values, only at whether a range is present, so it can report true for that odd camera. That mirrors how it treats a continuous range containing zeros, and I prefer the two capabilities to be judged alike.

The null checks on the nested options would now be needed in several places: readiness, the command handler and RelativeMoveAsync. I give each capability one private property and use it everywhere, so that readiness and the handler cannot drift apart on what counts as a reported range. RelativeMoveAsync keeps throwing OnvifCameraException with the same text when the distance is missing, so a direct call to it without data ends as before.

For errors I follow the neighbouring branch: an OnvifCameraException from the relative move is swallowed just as it is for the continuous one. Having the two branches differ there would be surprising, and whether that exception ought to be reported is a separate question. The camera manager returns ReadyToMoveFocus and awaits ExecuteAsync, and both keep their signatures, so it gains the relative behaviour without being touched. How a step in progress reacts when the control is released probably depends on the camera and should be checked on a real one.

Tests should pin the choice of move first: relative only, continuous only, both present, a zero at the chosen continuous end, and neither present. For the relative cases the sent distance should be checked in both directions, with the default step and with a custom one. Readiness needs a case with only a relative range, plus one where the token is missing and it must remain false. For FocusStepPercent, 100 is accepted, while 0, -5, 101 and NaN are refused and leave the earlier value intact.

@@ -17,6 +17,13 @@
         private readonly ILogSystem _logSystem;
 
         /// <summary>
+        /// Шаг относительной фокусировки по умолчанию, в процентах.
+        /// </summary>
+        private const float DefaultFocusStepPercent = 10;
+
+        private float _focusStepPercent = DefaultFocusStepPercent;
+
+        /// <summary>
         /// Настройки изображения активного видео источника.
         /// </summary>
         public ImagingSettings20 ImagingSettings { get; set; }
@@ -30,6 +37,26 @@
         /// Параметры управления фокусировкой объектива камер
         /// </summary>
         public MoveOptions20 MoveOptions { get; set; }
+
+        /// <summary>
+        /// Шаг фокусировки в процентах от наибольшего относительного смещения камеры.
+        /// Используется, когда камера не сообщает пригодную скорость непрерывной фокусировки.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не больше 0 или больше 100.</exception>
+        public float FocusStepPercent
+        {
+            get { return _focusStepPercent; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Шаг фокусировки должен быть больше 0 и не больше 100 процентов");
+                }
+                _focusStepPercent = value;
+            }
+        }
 
         /// <summary>
         /// Создать объект <see cref="OnvifImagingSettingsManager"/> для управления настройками целевой ONVIF-камеры.
@@ -56,15 +83,39 @@
         {
             get
             {
-                // Focus commands need the continuous speed range from FillMoveOptionsAsync, the
-                // video source token and a non-empty endpoint address.
-                if ((MoveOptions == null) ||
-                    (MoveOptions.Continuous == null) ||
-                    (MoveOptions.Continuous.Speed == null) ||
+                // Focus commands need a continuous speed range or a relative distance range from
+                // FillMoveOptionsAsync, the video source token and a non-empty endpoint address.
+                if ((!HasContinuousSpeedRange && !HasRelativeDistanceRange) ||
                     (_videoSourceToken == null) ||
                     String.IsNullOrEmpty(_xAddr))
                     return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Сообщила ли камера диапазон скоростей непрерывной фокусировки?
+        /// </summary>
+        private bool HasContinuousSpeedRange
+        {
+            get
+            {
+                return MoveOptions != null &&
+                       MoveOptions.Continuous != null &&
+                       MoveOptions.Continuous.Speed != null;
+            }
+        }
+
+        /// <summary>
+        /// Сообщила ли камера диапазон смещений относительной фокусировки?
+        /// </summary>
+        private bool HasRelativeDistanceRange
+        {
+            get
+            {
+                return MoveOptions != null &&
+                       MoveOptions.Relative != null &&
+                       MoveOptions.Relative.Distance != null;
             }
         }
 
@@ -172,12 +223,11 @@
         public Task RelativeMoveAsync(float velocityPerCent)
         {
             // пересчитываем процент фокусировки в диапазоне допустимых значений
-            if ((MoveOptions == null) ||
-                (MoveOptions.Relative == null) ||
-                (MoveOptions.Relative.Distance == null))
+            if (!HasRelativeDistanceRange)
             {
                 throw new OnvifCameraException("Недостаточно информации по камере для управления фокусом");
             }
+            // The sign of the percentage is kept: a negative value moves the other way.
             float val = MoveOptions.Relative.Distance.Max * velocityPerCent / 100;
 
             // формируем параметры фокусировки, скорости и направления
@@ -250,7 +300,7 @@
             try
             {
                 float v = 0;
-                if (v == 0 && MoveOptions != null && MoveOptions.Continuous != null && MoveOptions.Continuous.Speed != null)
+                if (HasContinuousSpeedRange)
                 { 
                     // Direction 1 focuses at the camera's maximum continuous speed; any other
                     // direction value uses the minimum, so the sign comes from the camera's own
@@ -258,7 +308,8 @@
                     v = cmd.Direction == 1 ?  MoveOptions.Continuous.Speed.Max : MoveOptions.Continuous.Speed.Min;
                 }
                 // Zero here means the move options were never filled or lack a continuous speed
-                // range, or the camera reports zero for the chosen end; no move is sent then and
+                // range, or the camera reports zero for the chosen end. A relative step is sent
+                // then if the camera reports a distance for it; otherwise no move is sent and
                 // only an event is logged.
                 if (v != 0)
                 {
@@ -268,6 +319,17 @@
                     }
                     catch (OnvifCameraException) { }
                 }
+                else if (HasRelativeDistanceRange && MoveOptions.Relative.Distance.Max != 0)
+                {
+                    // One command makes one step. Direction 1 gives a positive percentage, any
+                    // other direction value a negative one.
+                    float step = cmd.Direction == 1 ? FocusStepPercent : -FocusStepPercent;
+                    try
+                    {
+                        await RelativeMoveAsync(step).ConfigureAwait(false);
+                    }
+                    catch (OnvifCameraException) { }
+                }
                 else 
                 {
                     _logSystem.log_добавитьСобытие(new Событие("Недостаточно информации по камере для управления фокусом", ТипСобытияEnum.ОшибкаВСистеме));
